A sale event item can carry an alcohol product code, but no constructor accepts one. Code that already knows it must create the item first and fill the code in separately, and forgetting that leaves the code null with no warning. Let callers give the code when creating an item, both with and without department and volume. When the exact product is settled later, let them set product and code in one step that refuses a missing product or code and leaves the item untouched. Existing ways of creating items must behave as before.

The gap is stated in the class itself: the comment on the full constructor says that egaisAlcCode is never set by any constructor. The signatures agree. The full one takes the department, date, sale event, mark, volume, product, status, ean and price, and the short one drops department and volume, but neither has a parameter for the alcohol code. A caller that knows the code has to remember a second statement after construction.

That is easy to miss because nothing complains. The code is a plain string without a default, so an item built without it holds null, which is also the legitimate value for an item whose code is not known. Whoever reads the item later cannot tell "unknown" from "known but forgotten". The code says which alcohol product was sold, so losing it quietly is worse than losing something cosmetic.

Take a sale of one bottle with ean "460", price 15000 and alcohol code "123". Today the full constructor gives an item with that ean and price and a null EgaisAlcCode, because there is nowhere to pass "123". With the wider constructor, the same values plus "123" after the volume give an item whose EgaisAlcCode is "123" from the start. If the caller passes null there, the item ends up just as the present constructor leaves it.

I want separate overloads rather than an optional parameter on the existing constructors. EgaisMarkSaleService builds these items inside a Select lambda, and an optional parameter would alter the constructor signature that already compiled callers bind to. It would also fail to compile wherever such a lambda is turned into an expression tree, since those cannot omit optional arguments. Overloads leave the existing signatures exactly as they are.

Overload resolution stays simple. The existing forms take eleven and nine arguments, and the new ones take twelve and ten. No two constructors with parameters share a count, so a call that compiles today cannot become ambiguous or slide to a different constructor, even when it passes a bare null for one of the strings or for the volume.

Each new constructor chains to its existing counterpart through this(...) and then assigns only egaisAlcCode. The rest of the construction therefore keeps one definition per form, and a later change to how the price or status is assigned reaches both variants. It also means the new forms inherit the documented leniency: a null product, status, ean, sourceRarId or egaisMarkCode is not rejected at construction. Tightening that only in the new forms would make them differ for no reason a caller could guess, so I leave it alone.

For the position of the parameter, I put the code directly before the product, after the volume in the full form and after the mark in the short one. The one risk is the short form, where sourceRarId, egaisMarkCode and egaisAlcCode become three adjacent strings that the compiler cannot tell apart. Putting the code at the end would avoid that but would separate it from the product it identifies, and the ean already sits among the trailing arguments. I accept the adjacency and rely on the parameter names.

Construction is only half of the need. The exact product may be settled after the item exists, and then two values have to move together. Assigning them separately allows an item that names one product and carries the code of another. A single method, SpecifyProduct, takes both. If an item holds product A with code "123" and the choice turns out to be product B with code "456", one call leaves B and "456"; today, setting only the product leaves B beside "123".

SpecifyProduct checks both arguments before it assigns either one. If the product is fine but the code is null, it throws ArgumentNullException naming egaisAlcCode, and the item still holds its previous pair. This is stricter than the constructors, which accept a null code, and deliberately so: a call whose whole purpose is to fix the product by its code makes no sense without the code. An empty string is not null and is stored as given, since I have no basis here for judging what a well-formed code looks like.

I considered making the EgaisAlcCode property clear or check the product whenever it changes, but that would change results for every present user of the property. It would also be awkward for anything that fills properties one at a time. The property therefore remains an independent way to set the code, and its comment now says that it does not touch Product and points to the combined method for the paired case.

The comments need care, because one of them becomes false. The full constructor can no longer claim that no constructor sets the code; it should say that this form leaves it null. The short form should mention egaisAlcCode beside volume as a value that stays null, and the field comment should say when the code may be absent. No stored field is added and the type of the existing one is unchanged, so saved data should be unaffected. It still has to be checked that the data framework does not choose a constructor by parameter count, though it probably uses the parameterless one.

Tests should pin the two existing constructors to a null EgaisAlcCode, and the two new ones to the code passed in, with every other property equal to what the matching old form gives. The short new form should also keep Volume null. For SpecifyProduct I want one case that replaces both values, and two failing cases, null product and null code, each confirming the parameter name in the exception and that both earlier values survive. The null-code case matters most, because it would expose an implementation that assigns the product too early.

@@ -37,7 +37,8 @@
 	
 		
 		/// <summary>
-		/// Код алкогольной продукции товара.
+		/// Код алкогольной продукции товара. Передается при создании позиции либо указывается позже,
+		/// когда определен конкретный товар. Если код неизвестен, остается null.
 		/// 
 		/// </summary>
 		private string egaisAlcCode;
@@ -97,7 +98,7 @@
 		/// <summary>
 		/// Full constructor. Assigns the fields directly, so a null product, status, ean,
 		/// sourceRarId or egaisMarkCode is not rejected here as it would be by the setters.
-		/// egaisAlcCode is never set by any constructor.
+		/// egaisAlcCode stays null here; use the form that takes it when the code is already known.
 		/// </summary>
 		public EgaisSaleEventItem(System.Guid id, Brarovo.Data.DepartmentEntity department, System.DateTime date, System.Guid saleEventId, string sourceRarId, string egaisMarkCode, System.Nullable<int> volume, Brarovo.Data.Product product, Brarovo.Data.EgaisSaleEventStatus status, string ean, decimal price)
 			: base(id, department, date)
@@ -113,7 +114,18 @@
 		}
 		
 		/// <summary>
-		/// Same as the full form without department and volume; volume stays null.
+		/// Full constructor for an item whose alcohol product code is already known. The other
+		/// fields are assigned exactly as in the form without the code, with the same lack of null
+		/// checks. A null egaisAlcCode is accepted and means that the code is unknown.
+		/// </summary>
+		public EgaisSaleEventItem(System.Guid id, Brarovo.Data.DepartmentEntity department, System.DateTime date, System.Guid saleEventId, string sourceRarId, string egaisMarkCode, System.Nullable<int> volume, string egaisAlcCode, Brarovo.Data.Product product, Brarovo.Data.EgaisSaleEventStatus status, string ean, decimal price)
+			: this(id, department, date, saleEventId, sourceRarId, egaisMarkCode, volume, product, status, ean, price)
+		{
+			this.egaisAlcCode = egaisAlcCode;
+		}
+
+		/// <summary>
+		/// Same as the full form without department and volume; volume and egaisAlcCode stay null.
 		/// </summary>
 		public EgaisSaleEventItem(System.Guid id, System.DateTime date, System.Guid saleEventId, string sourceRarId, string egaisMarkCode, Brarovo.Data.Product product, Brarovo.Data.EgaisSaleEventStatus status, string ean, decimal price)
 			: base(id, date)
@@ -129,6 +141,17 @@
 	
 		
 		/// <summary>
+		/// Form without department and volume for an item whose alcohol product code is already
+		/// known; volume stays null. A null egaisAlcCode is accepted and means that the code is
+		/// unknown.
+		/// </summary>
+		public EgaisSaleEventItem(System.Guid id, System.DateTime date, System.Guid saleEventId, string sourceRarId, string egaisMarkCode, string egaisAlcCode, Brarovo.Data.Product product, Brarovo.Data.EgaisSaleEventStatus status, string ean, decimal price)
+			: this(id, date, saleEventId, sourceRarId, egaisMarkCode, product, status, ean, price)
+		{
+			this.egaisAlcCode = egaisAlcCode;
+		}
+
+		/// <summary>
 		/// Plain Guid with no null check; a default instance holds Guid.Empty until this is
 		/// assigned.
 		/// </summary>
@@ -194,6 +217,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null while the alcohol product code is unknown. Assigning it does not touch Product; use
+		/// SpecifyProduct to change the product and its code together.
+		/// </summary>
 		public string EgaisAlcCode
 		{
 			get
@@ -228,6 +255,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the concrete product together with the alcohol product code it was chosen by, so
+		/// that the item does not name one product and carry the code of another. Both arguments
+		/// are checked first: if either is null, the item keeps its previous product and code.
+		/// </summary>
+		public void SpecifyProduct(Brarovo.Data.Product product, string egaisAlcCode)
+		{
+			if (product == null)
+			{
+				throw new System.ArgumentNullException("product", "Unable to specify null product");
+			}
+			if (egaisAlcCode == null)
+			{
+				throw new System.ArgumentNullException("egaisAlcCode", "Unable to specify product without its alcohol code");
+			}
+			this.product = product;
+			this.egaisAlcCode = egaisAlcCode;
+		}
+		
 		public Brarovo.Data.EgaisSaleEventStatus Status
 		{
 			get
